Once a snapshot has been requested, or the instance has been stopped, the service still forwards every command as if coverage were running. A late Cover issues a start and raises no objection, so the caller can believe coverage resumed. Repeating a snapshot request after a timeout pauses and detaches everything again.

Treat the first snapshot request, or the stop, as the end of the session. After that, Cover should be refused with an error saying why, Pause should succeed without doing anything, and another snapshot request should only wait. If detaching fails, the session must stay usable.

The commands in this service have an order that the code does not know about. Cover and Pause can alternate freely, but GetSnapshotAndKillChildren is final: it issues MeasureCoreCommand.Pause and then MeasureCoreCommand.DetachAllImmediately, after which there are no attached processes left to measure. Stop is final too. The only thing the class remembers is myStopped, and neither Cover nor Pause looks at it. Each simply passes its core command to the profiling instance, whatever happened before.

The worst result is a late Cover. Suppose a caller asks for a snapshot and then sends Cover. Today the lambda issues MeasureCoreCommand.Start, and unless the profiling instance itself objects, nothing in the service tells the caller that the request came too late. The answer carries only whatever warnings and errors the sink happens to hold. A client can then run its tests in the belief that coverage is on, and find out much later that nothing was collected.

The second weakness is the retry. A snapshot can take longer than the caller's timeout, and the response has a timeout flag for exactly that case, so asking again is the natural next step. With a first request of 5 seconds that times out and a second of 30 seconds, the present lines issue Pause, Detach, Pause, Detach. The second pair lands while the first snapshot is probably still being written. What the caller needs from the second request is only the wait.

So I want the service to know when the session has ended. Two facts decide that: a snapshot was requested, or Stop was called. I keep them as two separate fields, mySnapshotRequested beside the existing myStopped. A single state value looks tidier, but Stop can come from another thread, and a snapshot request that overwrote a stopped state would leave its own wait without the signal it needs. With independent flags, neither writer can undo the other.

myStopped stays volatile, because the wait depends on its condition and has to see the change promptly. mySnapshotRequested needs more than visibility: two requests must not both find it false and both go on to detach. I therefore test and set it under a small lock, mySessionLock. The core commands run outside that lock. I do not know what the profiling instance does while it executes one, and holding a lock across such a call invites a deadlock if it calls back into the service.

The detaching moves into DetachProcessesOnce. When the session is already stopped or a snapshot was already requested, it returns without issuing anything, and the caller goes on to the same wait as before. In the example above, the first request issues Pause and Detach and times out after 5 seconds; the second issues nothing and waits up to its own 30 seconds, less the time already spent. The stopwatch still starts before this step, so the meaning of the timeout is unchanged.

A request that arrives after Stop also skips the core commands now. Today it sends Pause and Detach to an instance that has already been stopped, and only then reaches a wait whose condition, !myStopped, is already false. Leaving the commands out gives the caller the same kind of answer without poking at something finished. The starter code creates the service and calls Stop on it itself, so this order is possible whenever the target ends before the client asks for its snapshot.

Failure of the detach needs care. If I set the flag and one of the two core commands throws, the session has not really ended, and a retry must be able to issue them again, as it can today. So DetachProcessesOnce clears the flag and rethrows. The exception then takes the same path as before and, as the header comment says, becomes an error status message, or a timeout flag if it is a TimeoutException. Setting the flag only after success would avoid the reset, but would leave a gap in which a second request could start the same pair.

For Cover I throw InvalidOperationException with the reason in its text. That reuses the route by which every other failure of a command becomes an error status message, so no new field is needed in the response and nothing changes on the wire. The error should then reach the caller through GetNewErrors, provided the sink picks up what the message writer reports; the starter passes in a listener for that role, so it probably does, but it is worth confirming. After a snapshot request the text reads "'Cover' command is refused: a snapshot has already been requested".

Pause deserves different treatment. A client that pauses after the session has ended already has what it asked for, since no coverage is being collected. Turning that into an error would punish harmless clean-up code which pauses unconditionally. So Pause writes a normal status message saying that it has no effect, and returns without touching the profiling instance. The caller gets an ordinary response, and the log still explains why nothing was forwarded.

Both commands take their wording from GetSessionEndReason, which returns null while the session is open. It checks myStopped first, because once the instance has stopped that is the more useful explanation, even if a snapshot request led to it. One narrow window remains: a Cover that has passed the check on one thread can still issue Start just after a snapshot request begins on another. Closing it would mean holding the lock across core commands, which I have decided against, and commands probably arrive on a single scheduler anyway.

The comments have to follow. The header describes the commands as always forwarded, so it gains a paragraph on when the session ends and what each command does then. The remark on myStopped now mentions the session checks as well as the polling, and Stop gets a short summary, because it has become more than a signal to the waiting request: it also closes the service to further Cover commands.

Tests should use a recording profiling instance. A snapshot request that times out followed by another should record exactly one Pause and one DetachAllImmediately. Cover after either ending should record no Start and report an error, while Pause should record nothing and report none. A detach that throws once should leave the session open, so that Cover issues Start and the next snapshot request issues both commands again. Before any ending, Cover and Pause should forward Start and Pause just as they do now.

@@ -4,6 +4,10 @@
  * the status sink. A snapshot request then waits for Stop within the given timeout, and the
  * response flags a timeout instead of throwing. Other exceptions become error status messages, so
  * every command returns a completed task with a response.
+ *
+ * The first snapshot request, or Stop, ends the session. From then on nothing is forwarded to the
+ * profiling instance: Cover is refused with an error, Pause does nothing, and a repeated snapshot
+ * request only waits for Stop again. A detach that fails leaves the session open.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +30,18 @@
     private readonly IMessageWriter myMessageWriter;
 
     /// <summary>
-    /// This is volatile so the polling in GetSnapshotAndKillChildren sees a Stop made from another
-    /// thread.
+    /// This is volatile so the polling in GetSnapshotAndKillChildren and the session checks see a
+    /// Stop made from another thread.
     /// </summary>
     private volatile bool myStopped;
+
+    private readonly object mySessionLock = new object();
+
+    /// <summary>
+    /// Guarded by mySessionLock. It is separate from myStopped so that a snapshot request can never
+    /// overwrite a concurrent Stop.
+    /// </summary>
+    private bool mySnapshotRequested;
 
     public InstanceService(IMeasureProfilingInstance profilingInstance,
       IStatusMessagesSink statusMessagesSink, IMessageWriter messageWriter)
@@ -44,15 +56,38 @@
     public Task<DotCoverInstanceResponse> Cover()
     {
       myMessageWriter.WriteStatusMessage(Status.Normal, "'Cover' command received");
-      return ExecuteInstanceCommand(() => { myProfilingInstance.ExecuteOrQueueCoreCommand(MeasureCoreCommand.Start); }
-        );
+      return ExecuteInstanceCommand(
+        () =>
+          {
+            // Nothing is attached any more once the session has ended, so a Start would collect
+            // nothing while the caller believes that coverage is on.
+            var endReason = GetSessionEndReason();
+            if (endReason != null)
+              throw new InvalidOperationException($"'Cover' command is refused: {endReason}");
+
+            myProfilingInstance.ExecuteOrQueueCoreCommand(MeasureCoreCommand.Start);
+          }
+      );
     }
 
     public Task<DotCoverInstanceResponse> Pause()
     {
       myMessageWriter.WriteStatusMessage(Status.Normal, "'Pause' command received");
-      return ExecuteInstanceCommand(() => { myProfilingInstance.ExecuteOrQueueCoreCommand(MeasureCoreCommand.Pause); }
-        );
+      return ExecuteInstanceCommand(
+        () =>
+          {
+            // No coverage is collected after the end of the session, so the caller already has what
+            // it asks for and this is not an error.
+            var endReason = GetSessionEndReason();
+            if (endReason != null)
+            {
+              myMessageWriter.WriteStatusMessage(Status.Normal, $"'Pause' command has no effect: {endReason}");
+              return;
+            }
+
+            myProfilingInstance.ExecuteOrQueueCoreCommand(MeasureCoreCommand.Pause);
+          }
+      );
     }
 
     public Task<DotCoverInstanceResponse> GetSnapshotAndKillChildren(TimeSpan timeout)
@@ -67,8 +102,7 @@
             var elapsedTime = new Stopwatch();
             elapsedTime.Start();
 
-            myProfilingInstance.ExecuteOrQueueCoreCommand(MeasureCoreCommand.Pause);
-            myProfilingInstance.ExecuteOrQueueCoreCommand(MeasureCoreCommand.DetachAllImmediately);
+            DetachProcessesOnce();
 
             // This waits on the !myStopped condition for the remaining time. A false result is
             // raised as TimeoutException, which ExecuteInstanceCommand turns into a timed-out
@@ -89,9 +123,38 @@
 
     #endregion
 
+    /// <summary>
+    /// Ends the session: releases a waiting snapshot request and closes the service to Cover.
+    /// </summary>
     public void Stop()
     {
       myStopped = true;
+    }
+
+    private void DetachProcessesOnce()
+    {
+      lock (mySessionLock)
+      {
+        if (myStopped || mySnapshotRequested)
+          return;
+
+        mySnapshotRequested = true;
+      }
+
+      // The core commands run outside the lock, as they may call back into this service.
+      try
+      {
+        myProfilingInstance.ExecuteOrQueueCoreCommand(MeasureCoreCommand.Pause);
+        myProfilingInstance.ExecuteOrQueueCoreCommand(MeasureCoreCommand.DetachAllImmediately);
+      }
+      catch
+      {
+        // The session has not ended, so the next snapshot request has to issue the commands again.
+        lock (mySessionLock)
+          mySnapshotRequested = false;
+
+        throw;
+      }
     }
 
     private Task<DotCoverInstanceResponse> ExecuteInstanceCommand(Action action)
@@ -118,5 +181,17 @@
           myStatusMessagesSink.GetNewErrors().ToList(),
           timeout));
     }
+
+    /// <summary>
+    /// Returns why the session has ended, or null while it is still open.
+    /// </summary>
+    private string GetSessionEndReason()
+    {
+      if (myStopped)
+        return "the profiling session has already stopped";
+
+      lock (mySessionLock)
+        return mySnapshotRequested ? "a snapshot has already been requested" : null;
+    }
   }
 }
